The action page can still pass an action to the callback after the bundle has turned it off. IsModifyEnabled, IsRepairEnabled and IsUninstallEnabled are set from the bundle's supported actions, but the Modify, Repair and Uninstall commands ignore them. They always report that they can run, and they always call the callback. A button bound only to its command looks active, and a keyboard binding or automation can still start an unsupported uninstall or repair. Each command should follow its flag: unavailable and inert while the flag is false, and available again as soon as the flag turns true.

Today the three enabled flags and the three action commands live side by side but know nothing of each other. InitializeButtonVisibility copies SupportedAction_Modify, SupportedAction_Repair and SupportedAction_Uninstall from the bundle into the flags, outside design mode. Then InitializeCommands wraps each action in a plain RelayCommand built from a single lambda. That lambda calls actionSelected with the matching SDPAction and checks nothing first.

The RelayCommand is built from one Action and no predicate, so its CanExecute most likely always returns true. The flags influence only what a view chooses to bind to them. If a button binds IsEnabled to IsRepairEnabled, WPF disables it. If some other caller reaches the command, the flag is bypassed. That includes an InputBinding, a second button that binds only Command, or UI automation invoking the button pattern. Whatever calls Execute, the callback receives the action.

A concrete case shows the gap. The bundle reports SupportedAction_Repair as false and the view is built with a callback, so IsRepairEnabled is false. Under the present lines, RepairCommand.CanExecute(null) is probably true. RepairCommand.Execute(null) calls actionSelected(SDPAction.Repair). Repair's behavior includes SystemChanges, so the bootstrapper goes on to plan and apply a repair the bundle said it does not support. Under the new lines, CanExecute(null) returns false and Execute(null) returns without touching the callback.

The code itself suggests two other routes, and I reject both. One is to put the check in the virtual hooks OnIsModifyEnabledChanged and the others. They are documented as no-ops that derived classes override, and an override has no duty to call the base. Wiring command state through them would break as soon as a subclass replaced one. The other is to add a can-execute predicate to RelayCommand. This class only ever builds RelayCommand from a single Action, and I should not assume another constructor exists. RelayCommand is also shared with UpdateCommands and probably with other view models, so this page's need does not justify changing it.

So I give the class its own small private nested command, SelectActionCommand, which implements ICommand from System.Windows.Input. That namespace is already imported. The command takes a Func<bool> that reads the matching flag and an Action that calls the callback. CanExecute returns the flag. Execute checks CanExecute again before it runs the action, because not every caller of Execute asks CanExecute first. The check costs one property read. The command also has a RaiseCanExecuteChanged method that fires its CanExecuteChanged event when a handler is attached.

CanExecute alone is not enough. WPF only re-queries a command when the command raises CanExecuteChanged, or on RequerySuggested, which a custom command does not join. A derived class can flip a flag after construction. Without the event, the button would keep the state it had when it first bound. The flag's property-changed callback is the one place that sees every real change, so that is where I raise the event.

Today the three PropertyMetadata lambdas call the virtual hooks directly. I point each lambda at a private handler instead. HandleIsModifyEnabledChanged first raises CanExecuteChanged on ModifyCommand, then calls OnIsModifyEnabledChanged, and the other two handlers follow the same pattern. I raise the event first so the command state is right even if an override throws. The hooks still run on every change exactly as before, so derived classes see no difference in when they are called.

Construction order needs a case of its own. InitializeButtonVisibility runs before InitializeCommands. When the bundle turns an action off, the false assignment fires the changed callback while ModifyCommand is still null. A static helper takes the command as ICommand, casts it with as to SelectActionCommand, and raises the event only if the cast succeeds. That covers the null case during construction. It also covers a derived class that has put some other ICommand into ModifyCommand: that command is left alone rather than forced to follow a contract it never agreed to.

Threading should be safe without extra work. The properties go through GetValueThreadSafe and SetValueThreadSafe, which probably marshal to the owning dispatcher. Property-changed callbacks on a DependencyObject run on the thread that owns it, so CanExecuteChanged reaches the button on the UI thread. CanExecute reads the flag through the same thread-safe getter the property already uses.

Callers keep what they get today. The four constructors the view uses keep their signatures. The two without a callback still leave the three commands unset. ModifyCommand, RepairCommand and UninstallCommand keep their DependencyProperty registrations and their ICommand type, so bindings need no change. The only difference a caller can notice is the one asked for: a command whose flag is false now reports that it cannot run and ignores Execute. In design mode all three flags are true, so design-time behavior does not change. UpdateCommands and its cancel command stay on RelayCommand.

Several comments become false and need mending. The header says the commands pass the chosen action to the callback. It should now say they do so only while the matching flag is true. The summary above the flag registrations says changes go to the virtual hook. It should mention that the command is told first. The constructor comment says a null callback fails only when a button is pressed. That is now true only when an enabled action's button is pressed. The example in InitializeCommands says pressing Repair calls actionSelected(SDPAction.Repair). That now holds only while IsRepairEnabled is true.

One edge case is a flag going from false back to true. A derived class might do this after some check of its own. The callback raises CanExecuteChanged, WPF calls CanExecute again, sees true, and re-enables the button. After that, Execute reaches the callback. Another edge case is setting a flag to the value it already has. WPF does not invoke the callback, so no event is raised, and nothing needs to be, since the answer has not changed.

A test should pin down four things. First, build the view model with a recording callback and set IsUninstallEnabled to false. UninstallCommand.CanExecute(null) must then be false, and Execute(null) must leave the recorder empty. Second, set the flag back to true. CanExecuteChanged must fire exactly once, CanExecute must return true, and Execute must record SDPAction.Uninstall. Third, an override of OnIsRepairEnabledChanged must still be invoked once per real change, even though it does not call the base. Fourth, the test should check that toggling one flag raises the event only on its own command and not on the other two.

Outside design mode the constructor reads Bundle, so such a test probably needs the design-mode path or a bundle whose supported actions can be set up first. That still has to be checked against how tests build these view models today. The command logic does not depend on that: the flags can be set directly once the object exists.

@@ -1,7 +1,9 @@
 /*
  * Backs a page for choosing modify, repair or uninstall. Three enabled flags come from the
  * bundle's supported actions. Three commands, built only when a callback is given, pass the chosen
- * SDPAction to that callback. Modify, Repair and Uninstall are exactly the SDPAction values whose
+ * SDPAction to that callback, but only while the matching flag is true; a command whose flag is
+ * false reports that it cannot execute and ignores Execute. Modify, Repair and Uninstall are
+ * exactly the SDPAction values whose
  * behavior includes SidegradeAction. The flags' change hooks are virtual no-ops, and
  * UpdateCommands makes the cancel command close the wizard.
  */
@@ -16,13 +18,14 @@
     public class SelectActionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each flag defaults to true and routes changes to its virtual hook. WPF invokes the
+        /// Each flag defaults to true and routes changes first to its action command, so the
+        /// command re-queries whether it can execute, and then to its virtual hook. WPF invokes the
         /// callback only when the value actually changes, so assigning true at construction calls
         /// no hook, while assigning false does.
         /// </summary>
-        public static readonly DependencyProperty IsModifyEnabledProperty = DependencyProperty.Register("IsModifyEnabled", typeof(bool), typeof(SelectActionViewModel), new PropertyMetadata(true, (d, e) => (d as SelectActionViewModel).OnIsModifyEnabledChanged()));
-        public static readonly DependencyProperty IsRepairEnabledProperty = DependencyProperty.Register("IsRepairEnabled", typeof(bool), typeof(SelectActionViewModel), new PropertyMetadata(true, (d, e) => (d as SelectActionViewModel).OnIsRepairEnabledChanged()));
-        public static readonly DependencyProperty IsUninstallEnabledProperty = DependencyProperty.Register("IsUninstallEnabled", typeof(bool), typeof(SelectActionViewModel), new PropertyMetadata(true, (d, e) => (d as SelectActionViewModel).OnIsUninstallEnabledChanged()));
+        public static readonly DependencyProperty IsModifyEnabledProperty = DependencyProperty.Register("IsModifyEnabled", typeof(bool), typeof(SelectActionViewModel), new PropertyMetadata(true, (d, e) => (d as SelectActionViewModel).HandleIsModifyEnabledChanged()));
+        public static readonly DependencyProperty IsRepairEnabledProperty = DependencyProperty.Register("IsRepairEnabled", typeof(bool), typeof(SelectActionViewModel), new PropertyMetadata(true, (d, e) => (d as SelectActionViewModel).HandleIsRepairEnabledChanged()));
+        public static readonly DependencyProperty IsUninstallEnabledProperty = DependencyProperty.Register("IsUninstallEnabled", typeof(bool), typeof(SelectActionViewModel), new PropertyMetadata(true, (d, e) => (d as SelectActionViewModel).HandleIsUninstallEnabledChanged()));
 
         public static readonly DependencyProperty ModifyCommandProperty = DO.DependencyPropertyRegister<SelectActionViewModel, ICommand>("ModifyCommand");
         public static readonly DependencyProperty RepairCommandProperty = DO.DependencyPropertyRegister<SelectActionViewModel, ICommand>("RepairCommand");
@@ -46,6 +49,37 @@
             set { this.SetValueThreadSafe(IsUninstallEnabledProperty, value); }
         }
 
+        // The command is told before the hook runs, so its state follows the flag even when an
+        // override of the hook does not call the base or throws. During construction the flags
+        // are set before the commands exist, and a command that is not a SelectActionCommand is
+        // left alone.
+        private void HandleIsModifyEnabledChanged()
+        {
+            RaiseCanExecuteChanged(this.ModifyCommand);
+            this.OnIsModifyEnabledChanged();
+        }
+
+        private void HandleIsRepairEnabledChanged()
+        {
+            RaiseCanExecuteChanged(this.RepairCommand);
+            this.OnIsRepairEnabledChanged();
+        }
+
+        private void HandleIsUninstallEnabledChanged()
+        {
+            RaiseCanExecuteChanged(this.UninstallCommand);
+            this.OnIsUninstallEnabledChanged();
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            SelectActionCommand actionCommand = command as SelectActionCommand;
+            if (actionCommand != null)
+            {
+                actionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Reached from the constructor when a flag turns false, so an override runs before the
         /// derived class's constructor body has executed.
@@ -86,7 +120,7 @@
         {
             this.InitializeButtonVisibility();
             // actionSelected is captured, not called here, so a null callback only fails, with a
-            // NullReferenceException, when a button is pressed.
+            // NullReferenceException, when the button of an enabled action is pressed.
             this.InitializeCommands(actionSelected);
         }
 
@@ -120,12 +154,14 @@
 
         private void InitializeCommands(Action<SDPAction> actionSelected)
         {
-            // Example: pressing Repair calls actionSelected(SDPAction.Repair), whose behavior is
+            // Example: while IsRepairEnabled is true, pressing Repair calls
+            // actionSelected(SDPAction.Repair), whose behavior is
             // SystemChanges | ConfirmCompletion | SidegradeAction, so IsApplyPhaseRequired is true
-            // for it.
-            this.ModifyCommand = new RelayCommand(() => { actionSelected(SDPAction.Modify); });
-            this.RepairCommand = new RelayCommand(() => { actionSelected(SDPAction.Repair); });
-            this.UninstallCommand = new RelayCommand(() => { actionSelected(SDPAction.Uninstall); });
+            // for it. While IsRepairEnabled is false, RepairCommand cannot execute and never calls
+            // actionSelected.
+            this.ModifyCommand = new SelectActionCommand(() => this.IsModifyEnabled, () => { actionSelected(SDPAction.Modify); });
+            this.RepairCommand = new SelectActionCommand(() => this.IsRepairEnabled, () => { actionSelected(SDPAction.Repair); });
+            this.UninstallCommand = new SelectActionCommand(() => this.IsUninstallEnabled, () => { actionSelected(SDPAction.Uninstall); });
         }
 
         #endregion Private Members
@@ -163,5 +199,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs its action only while its enabled flag is true, and tells WPF to re-query it when
+        /// the flag changes.
+        /// </summary>
+        private sealed class SelectActionCommand : ICommand
+        {
+            private readonly Func<bool> isEnabled;
+            private readonly Action execute;
+
+            public SelectActionCommand(Func<bool> isEnabled, Action execute)
+            {
+                this.isEnabled = isEnabled;
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.isEnabled();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Not every caller asks CanExecute first, so a disabled action is ignored here too.
+                if (!this.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                this.execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
